When a player cannot afford the training-center upgrade, the popup only grays the button and shows the bare price, so nothing says that gold is the reason or how far off they are. While gold is short, the cost label should read owned gold / cost; otherwise it stays as it is now, including the dash at max level. Pressing upgrade should also go by the gold held at that moment, not when the popup was filled: if it no longer covers the cost, send nothing, keep the popup open and bring price and button up to date. Once a request is sent, further presses must not send another.

The popup decides whether an upgrade is possible exactly once, while InitPopup fills the labels. The test, gold at least equal to buildGoldCost and not at max level, is written out three times in a row, for the glow, the button's enabled flag and the grayed label. After that the answer is frozen into the widgets. OnClickUpgrade does not ask again; it starts the posting coroutine unconditionally.

The first gap is what the player sees. The cost label is either a dash at max level or buildGoldCost formatted with N0. Being short of gold changes nothing there. A gray button has two possible causes, and while the max-level one gets its own text in the Upgrade label, the gold one is left for the player to work out.

The second gap is the time between filling and pressing. CommonData.user.gold is shared state, so it can probably change while the popup is up, for instance when some other response refreshes the user. An enabled button then promises something that is no longer true, and the press sends a request that the server presumably has to refuse. The coroutine would still run to its end and mark changeState, because that flag depends on the request finishing and not on what came back.

The third gap is repeated presses. Each call to OnClickUpgrade starts another coroutine, and nothing in the method remembers that one is already running. Setting Loading probably puts a blocker over the screen, which would hide this most of the time, but I would rather have the rule in the popup itself than rest a gold-spending request on an overlay.

All three come from the same cause: there is no single place that answers whether an upgrade is possible now. So I give the popup that answer as two small private properties. IsShortOfGold is true when the center is below max level and gold is less than the cost. CanUpgrade requires not max level, no request sent, and not short of gold. Everything that depends on the state then moves to one method, RefreshUpgradeState, which writes the cost label, the glow, the button and the label style together. InitPopup calls it where the three repeated conditions stand now.

For the label I choose the owned / cost form. A sentence such as "not enough gold" would need a new localization key, and those tables are not something I can extend from this class. Coloring the price red is another option, but it relies either on markup being enabled on that label or on remembering the prefab's color to restore it later. Two numbers with a slash need neither and tell the player more. The affordable case keeps the plain price.

Take a center that costs 5000 with the player holding 1200. Today the label reads "5,000" under a culture that groups with commas, and the button is gray. With the new code IsShortOfGold is true, the label reads "1,200 / 5,000", and the button is gray as before. With exactly 5000 gold, the present comparison uses greater-or-equal, so the button is enabled; mine uses strictly less for the shortage, so 5000 is not short, the label stays "5,000" and the button stays enabled.

Now take the same cost with 7500 gold at opening, dropping to 4000 before the press. Today the press starts the coroutine regardless. With the new code CanUpgrade is false at that point, so OnClickUpgrade refreshes the widgets and returns: the label becomes "4,000 / 5,000", the button goes gray, no request goes out and the popup stays open. The opposite direction is not covered. If gold rises while the button is gray, the player has to reopen the popup to see it. Following that live would mean polling, and I do not think this screen earns it.

For the sent state I add isPosting, set right after Loading inside the try block. StartCoroutine runs the body up to its first yield before returning, so the flag is already set when OnClickUpgrade returns and a second press finds CanUpgrade false. I refresh at the same moment so the button also looks disabled. I do not clear the flag when the request ends, because the finally block closes the popup anyway; Open resets it next to changeState, which also covers a coroutine that is stopped before its finally block runs. Leaving it set means a press during closing is ignored as well.

Max level needs care since both properties touch property. I put the isMaxLevel check first, so the cost is never compared there, and the label returns the dash before formatting anything. The result matches today: a dash and a disabled button, whatever the gold. The duration label is a separate matter and I leave it alone.

Callers are unaffected. The facilities view passes the center, the cost data and the max-level flag to Open and reloads the lobby in OnClose; Open keeps its signature and return value. A refused press does not close the popup, so it triggers no needless reload. The file's header comment describes the enabling rule and what a click does, so it has to change along with the behavior.

Tests should pin the boundary at gold equal to cost, the two-number text one gold below it, and the dash at max level with both little and plenty of gold. They should also lower the gold after Open, press upgrade, and check that no request is sent and the popup is still up, then press twice with enough gold and expect one request. Reopening after an upgrade should give an enabled button again, which guards the reset. By eye, it is worth checking that the longer text fits the cost label's width in the prefab with large amounts.

@@ -1,8 +1,10 @@
 /*
  * Shows the training-center upgrade popup. Open stores the center, its upgrade cost data and the
  * max-level flag, then InitPopup fills the duration, cost, level, player count and reward labels.
- * The upgrade button is enabled only when gold covers the cost and the center is not at max level.
- * Clicking upgrade runs a coroutine that posts the upgrade request and then closes the popup.
+ * The upgrade button is enabled only when gold covers the cost, the center is not at max level and
+ * no upgrade request has been sent. While gold is short, the cost label shows owned gold / cost.
+ * Clicking upgrade checks all of this again and, if it no longer holds, only refreshes the popup.
+ * Otherwise it runs a coroutine that posts the upgrade request and then closes the popup.
  * OnResult reports that close as OK once the request has finished, so the caller can tell an
  * upgrade happened.
  */
@@ -25,6 +27,31 @@
 		/// </summary>
 		bool changeState;
 		bool isMaxLevel;
+		/// <summary>
+		/// Set when the upgrade request is sent and reset on every Open. The popup closes when the
+		/// request ends, so nothing has to clear it in between.
+		/// </summary>
+		bool isPosting;
+
+		/// <summary>
+		/// A center at max level has nothing left to pay for, so it never counts as short of gold.
+		/// </summary>
+		bool IsShortOfGold
+		{
+			get {
+				return !isMaxLevel && CommonData.user.gold < property.buildGoldCost;
+			}
+		}
+
+		/// <summary>
+		/// Whether an upgrade request may be sent right now, judged by the current gold.
+		/// </summary>
+		bool CanUpgrade
+		{
+			get {
+				return !isMaxLevel && !isPosting && !IsShortOfGold;
+			}
+		}
 
 		public PopupState Open(TrainingCenter trainingCenter, TrainingCenterUpgradeCostProperty property, bool isMaxLevel)
 		{
@@ -33,6 +60,7 @@
 			this.isMaxLevel = isMaxLevel;
 			this.property = property;
 			this.changeState = false;
+			this.isPosting = false;
 			InitPopup();
 			return ShowPopup();
 		}
@@ -62,7 +90,6 @@
 			}
 			
 			Find<UILabel>("Infos/TrainingCampInfo/Duration/Duration").text = isMaxLevel ? "-" : s;
-			Find<UILabel>("Infos/TrainingCampInfo/Cost/Cost").text = isMaxLevel ? "-" : property.buildGoldCost.ToString("N0");
 			
 			Find<UILabel>("Infos/TrainingCampInfo/Level/Level").text = "Lv." + trainingCenter.trainingCenterLevel;
 			
@@ -74,13 +101,34 @@
 			string s4 = Localization.Get("teamFacility_popup_stadium_text08");			
 			Find<UILabel>("Infos/Reward/Item").text = string.Format("{0}\n{1}\n{2}\n{3}", s1, s2, s3, s4);
 
-			// The same condition drives the glow effect, the button's enabled state and the grayed
-			// label style, so all three always change together.
-			Find<EffectManager>("UpgradeBtn").Set(CommonData.user.gold >= property.buildGoldCost && !isMaxLevel);
-			Find<UIButton>("UpgradeBtn").isEnabled = CommonData.user.gold >= property.buildGoldCost && !isMaxLevel;
-			LableStyles.ButtonGrayed3(Find<UILabel>("UpgradeBtn/Label"), CommonData.user.gold >= property.buildGoldCost && !isMaxLevel);
+			RefreshUpgradeState();
 
 			Find<UILabel>("Infos/TrainingCampInfo/Upgrade").text =  isMaxLevel ? Localization.Get("teamFacility_popup_stadium_lvmax01") : Localization.Get("teamFacility_popup_stadium_text01");
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the current gold up to date: the cost label, the glow
+		/// effect, the button's enabled state and the grayed label style always change together.
+		/// </summary>
+		void RefreshUpgradeState()
+		{
+			bool canUpgrade = CanUpgrade;
+			Find<UILabel>("Infos/TrainingCampInfo/Cost/Cost").text = GetCostText();
+			Find<EffectManager>("UpgradeBtn").Set(canUpgrade);
+			Find<UIButton>("UpgradeBtn").isEnabled = canUpgrade;
+			LableStyles.ButtonGrayed3(Find<UILabel>("UpgradeBtn/Label"), canUpgrade);
+		}
+
+		string GetCostText()
+		{
+			if(isMaxLevel) {
+				return "-";
+			}
+			if(IsShortOfGold) {
+				// Owned gold first, then the cost, so the player can see how much is missing.
+				return string.Format("{0:N0} / {1:N0}", CommonData.user.gold, property.buildGoldCost);
+			}
+			return property.buildGoldCost.ToString("N0");
 		}
 
 		IEnumerator PostTrainingCenterUpgrade()
@@ -88,6 +136,8 @@
 			HttpRequest request = null;
 			try {
 				Loading = true;
+				isPosting = true;
+				RefreshUpgradeState();
 				yield return StartCoroutine(HttpApi.PostTeamFacilitiesTrainingCenterUpgrade(x => request = x));
 				// Reached only if the request coroutine finishes. The finally block clears Loading
 				// and closes the popup either way.
@@ -101,6 +151,12 @@
 		
 		void OnClickUpgrade()
 		{
+			// Gold may have changed since the popup was filled, and a request may already be sent,
+			// so the button having been enabled is not enough.
+			if(!CanUpgrade) {
+				RefreshUpgradeState();
+				return;
+			}
 			StartCoroutine("PostTrainingCenterUpgrade");
 		}
 
